Choosing a language by id only works on an exact, case-sensitive match with an entry in the language list. A regional id such as "de-AT", or an id in a different case such as "DE", falls straight back to English even when a "de" language folder is installed. Selection should settle on the closest installed language, trying the parent language before English, whether the choice is made by id or by `Language` object.

Today the `SelectedId` setter runs `languages.Find(x => x.Id == value)`, which is an exact, case-sensitive comparison. When nothing matches it passes null to `SelectedLanguage`. That setter then uses `languages.Contains(value)`, which also compares ids exactly, and falls back to `eng.Id`. The setter applies no normalisation at all. A request for "de-AT" or "DE" is treated the same as a request for a language that does not exist. Callers that hand over the user's culture name get English as soon as that name carries a region or differs in case. The startup code avoids this today only by passing `TwoLetterISOLanguageName`, and that still depends on the case matching.

I want one helper that resolves an id to the nearest entry in the list. It compares ids with `StringComparison.OrdinalIgnoreCase`. On a miss it cuts the last "-" segment and tries again, so "zh-Hant-TW" becomes "zh-Hant" and then "zh". It returns null when every shorter form misses. Both setters go through it. `SelectedId` resolves the raw string. `SelectedLanguage` resolves `value.Id`, or treats a null value as no match. The existing English fallback and the rule that the list's own instance is stored both stay as they are. I keep the cutting to plain string work and do not use `CultureInfo.Parent`. Building a `CultureInfo` from an arbitrary id such as "xx" can throw `CultureNotFoundException`, and the current code never throws on a bad id. Walking the parent chain would also require a valid culture first.

Some examples, with a list of en and de. `SelectedId = "de-AT"` gives English today and "de" afterwards, and the thread's UI culture becomes "de". `SelectedId = "DE"` gives English today and "de" afterwards. `SelectedId = "xx"` misses, has no dash to cut, and still ends on "en", which is what the existing test expects. A `Language` object with id "de-CH" passed to `SelectedLanguage` also resolves to the list's "de" instance, where today it would fall back.

Some edge cases. An empty or null id ends the loop at once and falls back to English. A leading dash is never cut down to an empty string, because I only cut when the dash index is above zero. If `LoadList` has not run, the list is empty and the behaviour matches today: the English lookup also finds nothing. I need to update the header comment, because it says any choice not in the list falls back to English, and that is no longer true. The comment on the `SelectedId` setter needs the same correction.

A test should call `LoadList` and then check that a regional or differently cased id resolves to an installed neutral language. That probably depends on a language folder existing next to the test binaries, so it may need one created. The test should also keep checking that "xx" still yields "en".

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of interface languages and tracks which one is selected. The static
  * constructor builds an English reference entry and selects it. LoadList rebuilds the list from
  * that entry plus application subfolders named after known cultures. Selecting a language by
- * object or by id falls back to English when the choice is not in the list, then sets the current
- * thread's UI culture. Selection searches the list that LoadList fills, so LoadList should run
+ * object or by id picks the closest listed language (ignoring case and trying parent ids such as
+ * "de" for "de-AT"), falls back to English when none matches, then sets the current thread's UI
+ * culture. Selection searches the list that LoadList fills, so LoadList should run
  * before any selection.
  */
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
             }
             set
             {
-                // An unknown id finds nothing and yields null; the SelectedLanguage setter treats
-                // null as absent and falls back to English.
-                SelectedLanguage = languages.Find(x => x.Id == value);
+                // The closest listed language is chosen ("DE" or "de-AT" give "de"); an id with
+                // no match yields null, which the SelectedLanguage setter turns into English.
+                SelectedLanguage = FindClosest(value);
             }
         }
 
@@ -108,10 +109,11 @@
             }
             set
             {
-                // A Language counts as present when its id matches an entry, because equality
-                // compares ids only.
-                string id = languages.Contains(value)
-                                ? value.Id
+                // A Language is resolved by its id to the closest listed entry, because equality
+                // compares ids only; with no match English is used.
+                Language match = ReferenceEquals(value, null) ? null : FindClosest(value.Id);
+                string id = match != null
+                                ? match.Id
                                 : eng.Id;
 
                 // Stores the list's own instance for that id, not the passed object.
@@ -126,6 +128,26 @@
             // Builds a culture from the stored id, e.g. "de", and applies it to the calling thread
             // only.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(SelectedId);
+        }
+
+        /// <summary>
+        /// Finds the listed language whose id matches ignoring case, dropping trailing "-" parts
+        /// one at a time ("zh-Hant-TW", "zh-Hant", "zh"); returns null when nothing matches.
+        /// </summary>
+        private static Language FindClosest(string id)
+        {
+            string candidate = id;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string current = candidate;
+                Language match = languages.Find(x => string.Equals(x.Id, current, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                int dash = candidate.LastIndexOf('-');
+                candidate = dash > 0 ? candidate.Substring(0, dash) : null;
+            }
+            return null;
         }
 
         // Culture descriptor structure
